When the No Signal picture for the TVs cannot be made, it stays unavailable for the rest of the session. Six failed searches for the ship's screen, one error while copying it or one failed draw is enough, and nothing that loads later changes that. A failed draw also leaves the last texture in place, so TVs can sit on a frozen picture. Please give the picture a fresh chance whenever another scene loads, leave a working picture alone, and let TVs fall back to their own static after a failed draw, as they do after a failed copy.

The No Signal picture has three ways to fail, and all of them end in the same static flag. Build gives up once buildTries passes 6, its catch block sets failed when copying the ship's screen throws, and Tick sets failed when cam.Render() throws. The comment in Build says it outright: the seventh call gives up for good, and Get stops calling Build. These are static fields, so they outlive any level or lobby, and one bad minute decides the matter until the game is restarted.

That is too harsh for the commonest cause, which is probably just that the ship's screen is not there yet. Say the first try comes at unscaled time 100 and a TV keeps asking. The searches fall at about 100, 110, 120, 130, 140 and 150, and the call at about 160 raises buildTries to 7 and sets failed. If the scene holding the ship's screen loads at 400, nothing happens today. With the change, that load clears failed, buildTries and nextBuild, so the next request searches at once and has six searches available again.

I tie the renewal to scene loads because that is when the answer can change: a missing object usually arrives with a scene. Raising the limit of 6 or retrying forever on the ten second timer would also recover in the end, but it would keep repeating a search that is probably not cheap in sessions where the screen never turns up. A scene load is rare, so the extra work stays small and the existing limit still applies within each set of tries.

The draw failure needs more than clearing the flag. The handler in Tick destroys root and clears cam but leaves tex as it is. The TVs take whatever Get returns and put it on the screen, so after a failed draw they are handed a texture that no camera updates any more. The catch block in Build already does the right thing, since it releases tex and sets it to null so the TVs fall back. I want both failures to end in that state, so one shared teardown serves both places. It matters for the retry too: the renewal treats a non-null tex as a picture that works, and a stale one would block it.

In the teardown the order matters a little. The camera's targetTexture is cleared before the texture is released, because Unity complains when a render texture is released while a camera still targets it. Each step checks for null, since the copy can throw before the camera or the texture exists. Setting root to null as well keeps a later attempt from starting with a reference to a destroyed object.

A working picture must not be disturbed. The renewal returns at once when tex is not null, so an ordinary level change neither rebuilds the copy nor resets anything. If tex is still null but the tries are not used up, a scene load also restarts the count and drops the remaining wait. I think that is right, because the new scene may be the one that brings the ship. The handler is attached in a static constructor, which runs once, so it cannot be subscribed twice.

A lasting fault is now reported more than once, because each new round of tries can end in its warning again. The number is bounded by scene loads, and each warning describes a real new attempt, so I accept that and leave the texts as they are. The comments that promise giving up for good have to say that it lasts until another scene loads.

A test in the game should pin down three things: after the seventh call has given up, loading a scene with the ship's screen brings the picture back; after a forced exception in the draw, Get returns null until the next scene load and a new copy afterwards; and with a healthy picture, a scene load leaves the same texture in use. It also still has to be checked that a TV already showing the picture switches cleanly to its own static when Get starts returning null.

@@ -145,7 +145,8 @@
 /// The No Signal screen, as a texture the TVs can show.
 /// A copy of the ship's SignalLostUI, rebuilt as a world-space canvas with its
 /// own camera, rendered at 15 fps into a texture shared by all the TVs, and
-/// only while some TV has asked for it.
+/// only while some TV has asked for it. When it cannot be made, or a draw fails,
+/// the TVs go without it until another scene loads, and then it is tried again.
 /// </summary>
 internal static class NoSignalScreen
 {
@@ -159,6 +160,35 @@
     private static float nextBuild;
     private static int buildTries;
 
+    // Runs once, on the first use of this class, so the handler is never added twice.
+    static NoSignalScreen()
+    {
+        SceneManager.sceneLoaded += (scene, mode) => Renew();
+    }
+
+    // A new scene may have brought the ship's screen with it, so a missing picture gets a full
+    // set of tries again, the first of them without a wait. A picture that works is left alone.
+    private static void Renew()
+    {
+        if (tex != null) return;
+        failed = false;
+        buildTries = 0;
+        nextBuild = 0f;
+    }
+
+    // Takes down the copy, its camera and the texture, however far they were built.
+    // Afterwards Get returns null and the TVs fall back to their own static.
+    private static void Discard()
+    {
+        // Let go of the texture first: Unity complains when a camera's target is released.
+        if (cam != null) cam.targetTexture = null;
+        cam = null;
+        if (root != null) Object.Destroy(root);
+        root = null;
+        if (tex != null) { tex.Release(); Object.Destroy(tex); }
+        tex = null;
+    }
+
     public static Texture Get()
     {
         if (tex == null && !failed) Build();
@@ -176,7 +206,9 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"[TV] No Signal draw failed: {e.Message}");
-            failed = true; Object.Destroy(root); cam = null;
+            // The texture goes too, or the TVs would keep showing its last, frozen picture.
+            failed = true;
+            Discard();
         }
     }
 
@@ -185,8 +217,8 @@
     {
         if (Time.unscaledTime < nextBuild) return;
         nextBuild = Time.unscaledTime + 10f;
-        // At most six searches, ten seconds apart; the seventh call gives up for good, and Get
-        // stops calling Build.
+        // At most six searches, ten seconds apart; the seventh call gives up, and Get stops
+        // calling Build until another scene loads (see Renew).
         if (++buildTries > 6)
         {
             failed = true;
@@ -289,10 +321,8 @@
         {
             failed = true;
             Plugin.Log.LogWarning($"[TV] could not copy the ship's No Signal screen: {e}");
-            if (root != null) Object.Destroy(root);
-            // Cleared so Get returns null and the TVs fall back, not a half-built texture.
-            if (tex != null) { tex.Release(); Object.Destroy(tex); tex = null; }
-            cam = null;
+            // So Get returns null and the TVs fall back, not a half-built texture.
+            Discard();
         }
     }
 }
